IsReady is false both while a notifications request is still waiting for its reply and after a reply arrives with neither status nor text. Callers need a way to tell whether a reply is still due, so they can stop showing a waiting state. IsReady itself must keep its meaning.

IsReady needs an initialized service plus a non-null status or text. Its own comment admits that a reply with both null leaves it false. A caller polling the service therefore sees the same answer for "nothing has come back yet" and "the reply came and was empty". RpStatus and RpText do not help, since they are null in both cases. The cause is that the arrival of a reply is never recorded, only its contents.

I want a separate IsPending property and leave IsReady alone, because code that reads IsReady probably goes on to use the text and should not start seeing true with nothing behind it. To know that a reply has come, I store the id of the answered request in myRpID and compare it with myRqID. A plain boolean would also work, but a callback that overlaps with Deinit could set it late, and it would then look like an answer to the next request. A late id simply fails to match a different new one. Deinit resets myRpID along with the status and text, so an id handed out a second time by the connection manager is not taken as already answered.

Take a request with id 7. Before the reply, IsReady is false and IsPending is true. If the reply carries null for both values, IsReady stays false as it does today, but myRpID becomes 7 and IsPending turns false. If the reply has the status "ok", IsReady becomes true and IsPending becomes false. After Deinit myRqID is 0, so the IsInitialized part should make IsPending false too: no request means nothing to wait for.

In the callback I store the id after the status and text, so those are assigned before the request counts as answered, and still ahead of Changed, so a handler never finds its own reply pending. The main form builds the service with just the connection manager, and that keeps working since the constructor is not involved. A test should pin down the null/null reply, the state inside a Changed handler, and a new request after an answered one, which must be pending again.

@@ -27,6 +27,8 @@
         readonly object myRqLock = new object();
         string myRpStatus;
         string myRpText;
+        // Id of the request that the stored reply answers. Zero means no reply has come yet.
+        int myRpID;
 
         DradaVo.ConnectionManager.Interfaces.IConnectionManager myConnMgr;
 
@@ -97,6 +99,7 @@
             myRqID = 0;
             myRpStatus = null;
             myRpText = null;
+            myRpID = 0;
         }
         
         public bool Refresh()
@@ -120,6 +123,16 @@
             // A reply whose status and text are both null still leaves this false.
             get { return IsInitialized && (myRpStatus != null || myRpText != null); }
         }
+
+        /// <summary>
+        /// True while a request is outstanding and its reply has not come yet. Unlike IsReady, this
+        /// also tells a reply without status and text from no reply at all.
+        /// </summary>
+        public bool IsPending
+        {
+            // Comparing ids keeps a late reply to an earlier request from counting for this one.
+            get { return IsInitialized && myRpID != myRqID; }
+        }
         
         public string RpStatus
         {
@@ -142,6 +155,8 @@
             }
             myRpStatus = status;
             myRpText = message;
+            // Stored last, so that the status and text are in place once IsPending turns false.
+            myRpID = id;
 
             // The shared record set is refilled before Changed fires, so handlers already see the
             // new records.
